One unreadable device can spoil every device list the client offers. A camera that fails while its details are read stops the remaining cameras from being added and skips the audio inputs. A failed scan can leave the audio input, microphone or speaker list empty or half filled, although usable devices were known a moment earlier.

Each list should update on its own. If a scan fails, the list keeps its previous content. If a single device cannot be read, only that device is missing, and a later update tries it again. Failures are still logged, never thrown, and should say which kind of device was affected.

The refresh code treats several unrelated scans as one unit of work. Refresh calls the video refresh and then the audio refresh inside one try, so whatever goes wrong with a camera also decides whether the audio inputs get looked at. UpdateLiveTalkingDevices does the same on a larger scale: camera copy, microphones and speakers share a single try. The cause is not missing error handling. It is that the handling sits around too much, and that lists are changed before the data to fill them is known to be good.

The second half of that is easiest to see in RefreshAudioDevices. It clears AudioDevices first and only then builds the filter collection. If AudioDevices holds a headset and a webcam microphone and the DirectShow scan throws, the list is already empty by the time the exception reaches the catch in Refresh. With the scan done first, the same exception is logged and both entries are still there, because nothing touches the list until a complete replacement exists.

MicDevices and SpeakerDevices have the same ordering problem. Each is cleared and then filled from a lazy Select that reads FriendlyName and ID while the list is being filled. Suppose the capture scan finds M1, M2 and M3, and reading the name of M2 throws. Today MicDevices ends up with at most M1, and SpeakerDevices is not touched at all, so it still shows whatever it held before. Under the new code MicDevices becomes M1 and M3, one error is logged for M2, and the speakers are scanned as usual.

The video list is a bit different, because it is maintained entry by entry rather than cleared. Its filter scan already runs before any change, so a failed scan leaves it intact. The trouble comes later: take an empty list and a scan that finds A, B and C, with B throwing while its capabilities are queried. A is added, B throws, C is never tried, and the audio refresh is skipped as well. What I want is A and C in the list, an error for B, and the audio inputs refreshed regardless.

So there are two levels of failure, and I want to treat them differently. When a scan as a whole fails, I know nothing new, and the last known list is the best answer available. When the scan succeeds but one device refuses to give its details, I do know about the others, and holding them back would be wrong. The first level belongs around the whole read of one list, the second around each device inside that read.

For the first level I use one small generic method, ReplaceDevices, which takes the target list, a word for the kind of device, and a delegate that returns the finished list. It runs the delegate in a try, logs and returns on an exception, and only afterwards clears and refills the target. Four of the five lists go through it. CameraDevices does not need it, since it is just a copy of the references in VideoDevices and there is no scan of its own that can fail.

Simply putting more try blocks around the existing calls would be shorter, but it solves only the skipping. An audio list that is cleared before a failing scan would still end up empty, and a lazy query that breaks halfway would still leave a partial list. Reading into a separate list first is what removes the half-filled state, and once that is in place the separation between lists comes almost for free.

I refill the existing List objects instead of assigning new ones. The list properties have no setters, and other code may well hold a reference to one of them, so the identity of each list should stay as it is. The refill is not atomic for a reader on another thread, but neither is the present clearing and adding, and I am not trying to make these lists safe for concurrent use here.

VideoDevices promises more than the others: the object for a camera that is still connected survives a refresh. I keep that by starting the new list from the current entries whose Source still occurs among the monikers found, in their current order, and then appending what is new. With A and B held and B and C found, both the present and the new code end with the same B object followed by a new C. A moniker that occurs twice in a scan is still added only once, because the check now looks at the list being built, which already contains the first copy.

The per-device try in the camera loop has to cover the construction of VideoDeviceInfo as well as the creation of the capture device. The resolutions come from a Select that runs only when something enumerates it, which is probably inside that constructor, so a narrower try could miss the very failure it is meant for. A camera that fails never enters the list, and that is what makes the next refresh try it again without any extra bookkeeping.

Endpoints need one more piece of care. The MMDeviceEnumerator is disposed at the end of its using block, so a lazy result handed out of it would be read too late. The audio reading therefore returns a filled list, and the per-device loop finishes before the enumerator goes away. Microphones and speakers each get their own enumerator; that is one more object per update, and in exchange a failure to create it for one direction is handled apart from the other.

There are costs worth stating. After a failed scan a list can name a device that has since been unplugged, which an empty list would not do. I think that is the better trade: the live player code checks whether MicDevices and SpeakerDevices have a Count above zero, and a passing error should not look like a machine without a microphone. An endpoint that is found but cannot be read does drop out of its list even if it was there before, and if every endpoint fails that way the list becomes empty.

Callers keep the same methods and the same list types, and nothing new is thrown at them. The visible differences are the contents after a failure and the log texts. The two general messages about refreshing device info and updating live talking devices give way to messages naming the kind of device and saying whether the list was kept or one device was skipped. If anything searches the log for the old wording, that still has to be checked. The comments that describe a skipped audio refresh or a partly filled list also have to go, since they would now be false.

The device libraries are created directly inside the reading methods, so a unit test cannot easily force these failures, but the behaviour to pin down is clear. ReplaceDevices with a throwing delegate must leave the target's entries untouched, and with a successful one must keep the same List object. The audio reading, given three devices and a delegate that throws for the second, must return the first and third. For cameras, the case of A and B held with B and C found should give B and C, with B being the same instance as before.

@@ -5,7 +5,8 @@
  * CameraDevices and reads active Core Audio endpoints into MicDevices and SpeakerDevices.
  * Microphone playback holds one recorder and player pair per MicPlaySource in a dictionary, and
  * every start first stops any pair already held for that source. Failures during device
- * enumeration are logged, not thrown.
+ * enumeration are logged, not thrown: a list whose scan fails keeps its previous content, and a
+ * single device that cannot be read is left out until a later update succeeds in reading it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,16 @@
     {
         /// <summary>
         /// VideoDevices keeps the same objects across refreshes for devices that are still present;
-        /// AudioDevices is rebuilt each time, with DirectShow moniker strings as sources.
+        /// AudioDevices gets new objects from every successful scan, with DirectShow moniker strings
+        /// as sources. A failed scan leaves the list concerned as it was.
         /// </summary>
         public List<VideoDeviceInfo> VideoDevices { get; }
         public List<AudioDeviceInfo> AudioDevices { get; }
 
         /// <summary>
         /// Filled only by UpdateLiveTalkingDevices; MicDevices and SpeakerDevices use Core Audio
-        /// endpoint ids as sources, unlike AudioDevices.
+        /// endpoint ids as sources, unlike AudioDevices. Each of those two keeps its previous content
+        /// when its own scan fails.
         /// </summary>
         public List<VideoDeviceInfo> CameraDevices { get; } = new List<VideoDeviceInfo>();
         public List<AudioDeviceInfo> MicDevices { get; } = new List<AudioDeviceInfo>();
@@ -52,29 +55,16 @@
         /// </summary>
         public void UpdateLiveTalkingDevices()
         {
-            try
-            {
-                // Refresh catches and logs its own errors, so a failed video enumeration does not
-                // stop the audio endpoint lists below from being rebuilt.
-                Refresh();
-                CameraDevices.Clear();
-                // Copies references: CameraDevices shares the VideoDeviceInfo objects but is not
-                // updated by later Refresh calls.
-                CameraDevices.AddRange(VideoDevices);
-                using (var enumerator = new MMDeviceEnumerator())
-                {
-                    // If enumeration throws after a Clear, that list stays empty or partly filled
-                    // until the next successful update.
-                    MicDevices.Clear();
-                    MicDevices.AddRange(enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).Select(d => new AudioDeviceInfo(d.FriendlyName, d.ID)));
-                    SpeakerDevices.Clear();
-                    SpeakerDevices.AddRange(enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active).Select(d => new AudioDeviceInfo(d.FriendlyName, d.ID)));
-                }
-            }
-            catch (System.Exception e)
-            {
-                Logger.WriteLineError($"Error when update live talking devices {e}");
-            }
+            // Refresh catches and logs its own errors, so a failed video enumeration does not stop
+            // the audio endpoint lists below from being updated.
+            Refresh();
+            CameraDevices.Clear();
+            // Copies references: CameraDevices shares the VideoDeviceInfo objects but is not
+            // updated by later Refresh calls.
+            CameraDevices.AddRange(VideoDevices);
+            // Scanned separately, so a failure in one direction leaves the other up to date.
+            ReplaceDevices(MicDevices, "microphone", () => ReadEndPoints(DataFlow.Capture, "microphone"));
+            ReplaceDevices(SpeakerDevices, "speaker", () => ReadEndPoints(DataFlow.Render, "speaker"));
         }
 
         public void StartPlayMic(MicPlaySource source)
@@ -124,50 +114,42 @@
 
         public void Refresh()
         {
-            try
-            {
-                // Both calls run inside one try, so an exception in the video refresh skips the
-                // audio refresh.
-                this.RefreshVideoDevices();
-                this.RefreshAudioDevices();
-            }
-            catch (System.Exception e)
-            {
-                Logger.WriteLineError($"Error when refresh device info {e}");
-            }
-        }
-
-        private void RefreshAudioDevices()
-        {
-            this.AudioDevices.Clear();
-            foreach (var info in
-              new FilterInfoCollection(FilterCategory.AudioInputDevice).Cast<FilterInfo>())
-            {
-                AudioDevices.Add(new AudioDeviceInfo(info.Name, info.MonikerString));
-            }
-        }
-
-        private void RefreshVideoDevices()
+            // Each call handles its own errors, so a failed video scan does not skip the audio
+            // scan.
+            ReplaceDevices(this.VideoDevices, "video", () => ReadVideoDevices());
+            ReplaceDevices(this.AudioDevices, "audio input", () => ReadAudioDevices());
+        }
+
+        private List<AudioDeviceInfo> ReadAudioDevices()
+        {
+            var filters = new FilterInfoCollection(FilterCategory.AudioInputDevice).Cast<FilterInfo>();
+            return ReadAudioInfos(filters, "audio input", info => new AudioDeviceInfo(info.Name, info.MonikerString));
+        }
+
+        /// <summary>
+        /// Builds the next video list without changing VideoDevices: known devices that are still
+        /// present come first, as the same objects in the same order, followed by new ones.
+        /// </summary>
+        private List<VideoDeviceInfo> ReadVideoDevices()
         {
             var filters = new FilterInfoCollection(FilterCategory.VideoInputDevice).Cast<FilterInfo>().ToArray();
-            // remove no exist devices
-            var videoDevices = this.VideoDevices.ToArray();
-            for (int i = 0; i < videoDevices.Length; i++)
-            {
-                var deviceInfo = videoDevices[i];
-                // Example: the list holds A and B and the scan finds B and C; A is removed here, B
-                // is kept with its selections, and C is added below, giving B, C.
-                if (filters.All(x => x.MonikerString != deviceInfo.Source))
-                {
-                    this.VideoDevices.Remove(deviceInfo);
-                }
-            }
+            // Example: the list holds A and B and the scan finds B and C; A is left out here, B is
+            // kept with its selections, and C is added below, giving B, C.
+            var videoDevices = this.VideoDevices
+                .Where(info => filters.Any(x => x.MonikerString == info.Source))
+                .ToList();
             // add new devices
             foreach (var filter in filters)
             {
                 // A moniker listed twice is added once, because the first copy is already in the
-                // list when the second is checked.
-                if (this.VideoDevices.All(x => x.Source != filter.MonikerString))
+                // new list when the second is checked.
+                if (videoDevices.Any(x => x.Source == filter.MonikerString))
+                {
+                    continue;
+                }
+                // One camera that cannot be read must not hide the others. It stays out of the
+                // list, so the next refresh tries it again.
+                try
                 {
                     var device = new VideoCaptureDevice(filter.MonikerString);
                     // Lazy query, evaluated when VideoDeviceInfo copies it into its list.
@@ -177,7 +159,7 @@
                         capability => new VideoResolution(capability.FrameSize.Width, capability.FrameSize.Height,
                             capability.AverageFrameRate));
 
-                    this.VideoDevices.Add(new VideoDeviceInfo(filter.Name,
+                    videoDevices.Add(new VideoDeviceInfo(filter.Name,
                         filter.MonikerString,
                         availablePins,
                         availableResolutions,
@@ -190,7 +172,65 @@
                         })
                     );
                 }
-            }
+                catch (System.Exception e)
+                {
+                    Logger.WriteLineError($"Error when read video device, skip it {e}");
+                }
+            }
+            return videoDevices;
+        }
+
+        private List<AudioDeviceInfo> ReadEndPoints(DataFlow dataFlow, string kind)
+        {
+            using (var enumerator = new MMDeviceEnumerator())
+            {
+                // ReadAudioInfos returns a filled list, so nothing is read after the enumerator is
+                // disposed.
+                return ReadAudioInfos(enumerator.EnumerateAudioEndPoints(dataFlow, DeviceState.Active),
+                    kind,
+                    d => new AudioDeviceInfo(d.FriendlyName, d.ID));
+            }
+        }
+
+        /// <summary>
+        /// Reads the devices one by one; a device whose details cannot be read is logged and left
+        /// out, while an error in the enumeration itself goes to the caller.
+        /// </summary>
+        private List<AudioDeviceInfo> ReadAudioInfos<T>(IEnumerable<T> devices, string kind, System.Func<T, AudioDeviceInfo> read)
+        {
+            var infos = new List<AudioDeviceInfo>();
+            foreach (var device in devices)
+            {
+                try
+                {
+                    infos.Add(read(device));
+                }
+                catch (System.Exception e)
+                {
+                    Logger.WriteLineError($"Error when read {kind} device, skip it {e}");
+                }
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Replaces the content of the target list only after the new content was read completely;
+        /// if reading fails, the error is logged and the target keeps what it had.
+        /// </summary>
+        private void ReplaceDevices<T>(List<T> target, string kind, System.Func<List<T>> read)
+        {
+            List<T> devices;
+            try
+            {
+                devices = read();
+            }
+            catch (System.Exception e)
+            {
+                Logger.WriteLineError($"Error when refresh {kind} devices, keep previous list {e}");
+                return;
+            }
+            target.Clear();
+            target.AddRange(devices);
         }
     }
     /// <summary>
